Resurrection can raise skeletons that make no sense. Once the wizard has fallen, enemies walk off the lane and are destroyed there. A positive resurrect factor then yields a negative HP cap, which spawning flips to a positive value, so a skeleton appears behind the wizard where nothing reaches it. A dead person with no strength gives a skeleton with 0 HP that dies at birth. Calling Destroy twice before the object is gone raises two skeletons.

A body should rise at most once, only inside the lane, and only with real HP. Otherwise there should be no skeleton and no ACHI_ITS_ALIVE credit.

Destroy calls Resurrect whenever resurrectPoint is positive, and Resurrect always spawns a skeleton. It caps the factor at 7 in place and builds a PersonAbility. It sets maxHP to the smaller of factor times strength over 5 and half of Wizard.ActualHP. It then calls StartNewPerson as a friend at the current position and raises ACHI_ITS_ALIVE. Nothing checks where the body stands, whether the result is usable, or whether this life has already been resurrected.

The first gap comes from Move. While the wizard lives, a walker is held near the wizard. Once Wizard.ActualHP is 0 or below that hold stops, and enemies walk on until Position drops under -1, where Move calls Destroy. At that moment Wizard.ActualHP / 2 is zero or negative, so it wins the Mathf.Min. StartNewPerson treats a negative maxHP as table data and multiplies it by -1.

Take wizard HP -10, resurrectPoint 3 and strength 30. Today maxHP is min(18, -5) = -5. That becomes 5, and then 4.5 times the stage factor. The skeleton is a friend standing at about -1.01, behind the wizard and outside the window. Friends do not walk, so Move never removes it, and no enemy ever gets in range of it. Under the new lines the off-lane position makes Resurrect return before anything is spawned.

The second gap is a factor times strength of 0, for example a person with no strength. With the wizard at 40 HP, maxHP is min(0, 20) = 0. StartNewPerson leaves 0 as it is. Its actualHP assignment then reaches the setter with 0, so Die runs on the brand-new skeleton. That sets looseStar and sends a tutorial ENEMY_KILLED event for it, and ACHI_ITS_ALIVE is still credited. The new lines compute the HP first and return when it is not above 0. That also covers the zero and negative wizard cases, even if such a body is still inside the lane.

The third gap is repetition. GameObject.Destroy is deferred to the end of the frame, and resurrectPoint is never cleared. Any second Destroy or FastDie before then raises another skeleton, from a subclass or from Move in the same frame. Wolf, for one, calls this.Destroy() itself, so more than one path into Destroy does exist. I copy the capped factor into a local and set resurrectPoint to 0 before anything else. The second call then sees 0 and skips Resurrect. Resurrect is private and only Destroy calls it, so this stays internal. Subclasses that read the protected field after destruction are probably none, but that is worth checking.

I could clamp the spawn position into the lane instead of refusing it. That would make an enemy that walked past a dead wizard rise next to the wizard, which is a gift the player did not earn. I could also clamp maxHP to some minimum. That would still put skeletons on the field after the wizard has lost. Refusing is the smaller and more honest rule. I leave StartNewPerson's sign flip alone, because enemy tables may rely on it.

The -1 and 4 bounds now matter in two places. I name them as protected constants next to resurrectPoint and use them in Move, so the window is defined once. Move's comment said Destroy may resurrect a body leaving the window, and that is no longer true, so I mend it. I also mend the resurrectPoint and FastDie summaries, which promised a skeleton whenever the factor is positive.

Tests should pin down several cases. A Destroy at position below -1 spawns nothing and does not raise ACHI_ITS_ALIVE. A zero-strength body spawns nothing. Two Destroy calls in one frame on a body with resurrectPoint 3 give exactly one skeleton. A normal case, factor 7, strength 30 and wizard at 100 HP, still gives maxHP min(42, 50) = 42 and strength min(14, Wizard.Strength), as before.

@@ -26,10 +26,15 @@
     protected LifeBar lifeBar;
 
     /// <summary>
-    /// Cleared to 0 at spawn. If it is positive when Destroy runs, Resurrect raises a skeleton
-    /// friend whose stats grow with it, capped at 7.
+    /// Cleared to 0 at spawn. If it is positive when Destroy runs, Resurrect uses it up and raises a
+    /// skeleton friend whose stats grow with it, capped at 7, unless the body has left the lane or
+    /// the skeleton would get no HP.
     /// </summary>
     protected float resurrectPoint;
+
+    // The lane window that Move keeps, in length units; nobody rises outside it.
+    protected const float MIN_LANE_POSITION = -1;
+    protected const float MAX_LANE_POSITION = 4;
 
     /// <summary>
     /// Die sets this for every type except DOOM_DRAGON.
@@ -878,10 +883,10 @@
         // instanceSpeed is in pixels per second, and Direction true moves toward lower positions.
         Position -= (float)(seconds * GamePlace.PixelToLength(ability.instanceSpeed*floatingScale)) * (Direction ? 1 : -1);
 
-        // Anyone leaving the -1 to 4 window is removed through Destroy, which may resurrect it.
-        // Otherwise, while the wizard lives, a walker not in tutorialRun is held at the point
-        // range minus 2 pixels past the wizard.
-        if (Position < -1 || Position > 4)
+        // Anyone leaving the lane window is removed through Destroy, which raises no skeleton for
+        // a body out there. Otherwise, while the wizard lives, a walker not in tutorialRun is held
+        // at the point range minus 2 pixels past the wizard.
+        if (Position < MIN_LANE_POSITION || Position > MAX_LANE_POSITION)
         {
             Destroy();
         }
@@ -966,8 +971,8 @@
     }
 
     /// <summary>
-    /// Skips Die, so there is no gold, star flag or achievement. A positive resurrectPoint still
-    /// raises a skeleton.
+    /// Skips Die, so there is no gold, star flag or achievement. A positive resurrectPoint can
+    /// still raise a skeleton, as for Destroy.
     /// </summary>
     public virtual void FastDie()
     {
@@ -1022,20 +1027,33 @@
 
     private void Resurrect()
     {
-        // Caps the factor at 7.
-        resurrectPoint = Mathf.Min(resurrectPoint, 7);
-
+        // Caps the factor at 7. The points are used up here, so a second Destroy before the
+        // object is gone raises no second skeleton.
+        float points = Mathf.Min(resurrectPoint, 7);
+        resurrectPoint = 0;
+
+        // A body that has left the lane does not rise: a friend there would stand outside the
+        // window forever, where no enemy reaches it.
+        if (position < MIN_LANE_POSITION || position > MAX_LANE_POSITION)
+            return;
+
+        // HP and strength grow with the factor and with the dead person's scaled strength, but the
+        // wizard caps them. A factor of 7 and strength 30 give maxHP min(42, half the wizard's HP)
+        // and strength min(14, Wizard.Strength).
+        float maxHP = Mathf.Min(points * (ability.strength) / 5, Wizard.ActualHP / 2f);
+        // With the wizard at 0 HP or below, or no strength to grow from, the skeleton would get no
+        // life: StartNewPerson would flip a negative maxHP positive and a zero one would die at
+        // birth. No skeleton rises then.
+        if (maxHP <= 0)
+            return;
 
         // Armor above 0.1 brings back a SKELETON_KNIGHT, otherwise a SKELETON, and the armor
         // carries over.
         PersonAbility pa = PersonAbility.GetPersonAbility(ability.armor > 0.1f ? SKELETON_KNIGHT : SKELETON);
 
-        // HP and strength grow with the factor and with the dead person's scaled strength, but the
-        // wizard caps them. A factor of 7 and strength 30 give maxHP min(42, half the wizard's HP)
-        // and strength min(14, Wizard.Strength).
-        pa.maxHP = Mathf.Min(resurrectPoint * (ability.strength) / 5, Wizard.ActualHP / 2f);
+        pa.maxHP = maxHP;
         pa.instanceHP = pa.maxHP;
-        pa.strength = Mathf.Min(resurrectPoint * (ability.strength) / 15, Wizard.Strength);
+        pa.strength = Mathf.Min(points * (ability.strength) / 15, Wizard.Strength);
         pa.gold = 0;
         pa.armor = ability.armor;
 
